A report that is marked encrypted and loaded without a password comes back as a record with no properties, and that record can never be completed. The only way forward is to load the same text again with the password, which yields a different object, while whoever already holds the first one is left with an empty record. Please let callers open such a record in place by calling Unlock(password) on it, returning whether it is now open. A failed attempt must leave the record as it was, so another password can be tried. Create must keep behaving as it does today.

Create treats the password as something that is known at load time or not at all. When the report is flagged encrypted and the password is null or empty, it returns the record straight away: still flagged encrypted, with the original report as its content and an empty dictionary. By then the text has been parsed and the payload has been found to be non-null, yet both root and secret are locals and go out of scope with that return. Apart from the original report text, the record keeps nothing from which the load could be finished.

That hurts most where a record is shared. In hknywu the record sits in a readonly field named source and is also handed out through a property, so the holder cannot exchange it for a better one once the password turns up. A second call to Create gives a new object, and everyone who has the first still sees an empty dictionary. Completing the existing instance is what fits that use.

So I want an instance method, Unlock, that carries out the step Create skipped. To make that possible, the early return stores the parsed tree and the encrypted payload in two private fields, sealedRoot and sealedSecret. They are filled only on that path and are dropped after a successful Unlock, so a record that loads completely carries no extra weight.

The tempting shortcut is to have Unlock call Create with the stored content and copy the results over. It would work, but it parses the whole report again, repeats header checks the record has already passed, and builds a throwaway record just to take its fields. Keeping the tree costs some memory while the record is waiting, and I think that is the better price, because only the unfinished part of the load then runs.

The decryption and property steps must not exist twice. I move the boundary of Create so that it ends after the early return and a call to a private method, OpenSecret, which holds the rest of the load. Unlock calls the same method. Whatever the load does with a given payload and password, it then does for both entry points, including the exceptions it throws.

The harder question is failure. Inside Create it does not matter that the record is half updated when something throws, because nobody ever receives it. The present lines clear result.encrypted and assign result.content before any property has been read, and they add properties one at a time. With a record that callers already hold, a repeated key in the middle of the loop would leave it claiming to be open, with some entries in place and the rest missing.

I therefore collect everything in locals first: locked for the flag, text for the content and entries for the properties. The record's own fields are assigned only at the very end, when nothing that reads or parses the payload remains to be done. If decryption, parsing, serialization or the property loop throws, the flag, the content and the dictionary are still what they were before the call.

The stored tree needs the same thought, since a successful parse writes the decrypted section into root before root.ToString runs. If a later step throws, the tree is already altered. That is why I keep the payload separately in sealedSecret and do not read it back from the tree: the next attempt starts from the untouched payload and overwrites the same tree entries again. Both fields are cleared only after OpenSecret returns normally, so another password can always be tried.

For the properties I fill the dictionary that the record already has and do not replace it, because a caller may have fetched it while it was empty. The dictionary is mutable, so someone may also have put an entry into it in the meantime. Assigning by key lets the value from the report win and leaves unrelated entries alone. A repeated key within the report itself must still be an error, and it is, because entries is a dictionary filled through Add inside the same try block, as result.vtbmeu is now.

The return value answers one question: is this record free of the encrypted flag? A plain record gives true without any work, and so does one that has been unlocked already. A null or empty password on a waiting record gives false and changes nothing, which matches how Create treats such a password. A password that does not work surfaces as the InvalidOperationException that the load throws today, and I see no reason to fold that into false, as the caller would lose the distinction between not trying and failing.

Two odd cases follow the existing load on purpose. If the report is flagged encrypted but its payload is not a string, the decryption step is passed over and the flag stays set, so Unlock returns false even though a readable section may have supplied properties. If a decrypted payload parses to null, the cast lets it through and the record ends up open with no properties. Create accepts both today, and I do not want the two ways in to disagree.

Take an encrypted report R with two properties and the right password "abc". At present Create(R) gives a record with vtbmey true, R as its content and a dictionary count of 0, and it stays that way for good. With the new code the first result is identical, and Unlock("abc") on it returns true, after which vtbmey is false, the content is the re-serialized tree and the count is 2. Create(R, "abc") reaches that same state in one call, before and after.

Now take the same record and a password "xyz" for which decryption throws. Unlock("xyz") raises InvalidOperationException, vtbmey is still true, the content is still R and the count is still 0; a following Unlock("abc") succeeds as above. Calling Unlock("") in between returns false and leaves all of that untouched.

Tests should pin down that pair of sequences, the equality of Create with a password and Create followed by Unlock, and that a dictionary reference taken before Unlock shows the entries afterwards. One more should use a payload whose property section cannot be read, to prove that flag and content do not move ahead of the properties. Existing callers are unaffected: Create keeps its signature, and the classes deriving from hknyxz override pxsure and read mvxalv, neither of which changes. The header comment says that a record opened without a password has an empty dictionary, which remains true but needs the new way out of that state beside it.

@@ -5,7 +5,9 @@
  * marked encrypted and a password is given, it decrypts the embedded payload through hknyye's
  * decryptor, writes the parsed payload back into the tree and re-serializes the tree as the
  * content. Properties are copied from the parsed section afterwards, so an encrypted report opened
- * without a password comes back with an empty dictionary.
+ * without a password comes back with an empty dictionary. Such a record keeps its parsed tree, and
+ * Unlock opens it in place once the password is known, giving the same content, flag and
+ * properties as passing the password to Create.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             get { return kind; }
         }
 
+        // The parsed report and its still encrypted payload, kept only while a record created
+        // without a password waits for Unlock; both are null otherwise.
+        private hknyzh sealedRoot;
+        private object sealedSecret;
+
         private bool encrypted;
         public virtual bool vtbmey
         {
@@ -135,16 +142,62 @@
                     hknzkg.nwhvvs(hkocxb.eudxrw("", 61330), hkocwy.eudxrm(956)));
             }
 
-            if (isEncrypted)
+            if (isEncrypted && string.IsNullOrEmpty(password))
             {
                 // Without a password the record is returned as read: still flagged encrypted, with
-                // the original report as content and no properties, because the property step
-                // below is skipped.
-                if (string.IsNullOrEmpty(password))
-                {
-                    return result;
-                }
-
+                // the original report as content and no properties. The parsed tree stays with the
+                // record so that Unlock can finish the load later.
+                result.sealedRoot = root;
+                result.sealedSecret = secret;
+                return result;
+            }
+
+            result.OpenSecret(root, secret, password);
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a record that Create returned still encrypted because no password was given.
+        /// The properties are added to the existing dictionary, where a value from the report
+        /// replaces one already stored under the same key.
+        /// </summary>
+        /// <param name="password">Password of the report; null or empty changes nothing.</param>
+        /// <returns>
+        /// True when the record is not flagged encrypted after the call, which includes records
+        /// that never were.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The payload cannot be decrypted or read. The record is unchanged and Unlock can be
+        /// called again.
+        /// </exception>
+        public bool Unlock(string password)
+        {
+            if (sealedRoot != null && !string.IsNullOrEmpty(password))
+            {
+                OpenSecret(sealedRoot, sealedSecret, password);
+
+                // Reached only when nothing was thrown, so a failed attempt can be repeated with
+                // another password.
+                sealedRoot = null;
+                sealedSecret = null;
+            }
+
+            return !encrypted;
+        }
+
+        /// <summary>
+        /// Second half of the load, shared by Create and Unlock: decrypts the payload if the
+        /// record is flagged encrypted and reads the properties. The results are gathered in
+        /// locals and stored in the record at the end, so an exception leaves it unchanged.
+        /// </summary>
+        private void OpenSecret(hknyzh root, object secret, string password)
+        {
+            var entries = new Dictionary<string, object>();
+            var text = content;
+            var locked = encrypted;
+
+            if (locked)
+            {
                 var payload = secret as string;
                 if (payload != null)
                 {
@@ -172,9 +225,11 @@
                         secret = (hknyzh)hknyze.kculir(payload);
                         root[hknzkg.nwhvvs(hkocxb.eudxrw("", 59832), hkocwy.eudxrm(955))] = secret;
                         root[hknzkg.nwhvvs(hkocxb.eudxrw("", 62045), hkocwy.eudxrm(954))] = false;
-                        result.encrypted = false;
-
-                        result.content = root.ToString();
+                        locked = false;
+
+                        // Held back until the properties are read as well, because a later step
+                        // can still throw.
+                        text = root.ToString();
 
                         // tdnbrf records whether the decrypted text contains a given marker; it is
                         // set after content was serialized, so the content string is not changed
@@ -193,7 +248,7 @@
             try
             {
                 // A secret that is not an hknyzh, or a section whose sub-entry is not an hknyzh,
-                // leaves properties empty without an error.
+                // leaves entries empty without an error.
                 var section = secret as hknyzh;
                 if (section != null)
                 {
@@ -210,7 +265,7 @@
                                 // Dictionary.Add throws on a repeated key; the catch below
                                 // rethrows that as InvalidOperationException with the original as
                                 // the inner exception.
-                                result.vtbmeu.Add(pair.miishj, pair.miishk);
+                                entries.Add(pair.miishj, pair.miishk);
                             }
                         }
                     }
@@ -222,7 +277,15 @@
                     hknzkg.nwhvvs(hkocxb.eudxrw("", 62964), hkocwy.eudxrm(961)), ex);
             }
 
-            return result;
+            // Everything has been read, so the record can change now. The dictionary instance is
+            // kept, since a caller may have fetched it while the record was still encrypted.
+            foreach (var entry in entries)
+            {
+                properties[entry.Key] = entry.Value;
+            }
+
+            content = text;
+            encrypted = locked;
         }
 
         public virtual void pxsure()
